While a skill is running, code outside the UseSkill state can learn only which skill it is. Nothing public says whether the action has started or finished, or whether any hit or missile event has gone off yet. AI, interface or interrupt logic that wants to treat a wind-up differently from a skill that has already struck has nothing to go on.

Please make that progress readable from the state. It should cover the current use only, start afresh on each entry, and read as "nothing" when no skill is held. How skills play out must not change.

The state offers two public readings today, skillInstanceId and skillProto. Both answer the question of which skill is running and neither says how far along it is. The knowledge does exist inside the class: m_eventGuard is documented as 0 before the action begins, 1 after ActionBegin and 2 after ActionEnd. It is protected, though, and it is a bare integer whose meaning lives in a comment.

Hits and missiles are in a worse position, because nothing is kept about them at all. The hit handler clears sendMsg and calls m_skill.OnHit(index), and the missile handler calls m_skill.OnMissile(index). Once either call returns, the state has no record that it happened. A caller deciding whether an interruption comes before or after the skill has done something would have to rebuild that from elsewhere.

I want to add read-only information and leave the flow of events alone. For the phase, I derive the value from m_eventGuard and do not store a second variable next to it. A separate phase field would need writing wherever the guard is written, and the first missed place would make the two disagree. A getter that translates 1 to Action, 2 to Recovery and everything else to Windup cannot drift from the guard.

Making m_eventGuard public would be shorter, but I don't like it. Its job is to stop repeated animation events, and callers comparing against 1 and 2 would tie themselves to that detail. It also cannot express that no skill is held, since 0 means both "not begun" and "reset". A small enum with a None value separates those cases, and nesting it in the class keeps its name out of the wider namespace.

One consequence of deriving from the guard deserves a comment on the enum: an action event handled during a Sprint is not passed to the skill and puts the guard back at 0. The phase therefore reads Windup there, even if the animation looks further on. I think that is the honest answer, because the phase then describes what the skill itself has been told, and the next ActionBegin can still count.

For hits and missiles I keep two counters, plus a convenience reading that is true once either is above zero. They count events passed to the skill, not targets struck. A hit event that finds nobody in range still raises the number, because this state only forwards an index and learns nothing about the outcome. The comment says so, to keep anyone from using it as a damage tally.

The order of counting against forwarding matters. Skill code calls FinishTransition on this state, and probably can do so from inside OnHit or OnMissile. If the machine switches state during that call, OnDisable runs before the handler resumes. Incrementing afterwards would then leave a 1 behind in a state that has already been cleared, or credit a hit to whichever skill was entered next. Incrementing first avoids both, and it also means that code reading the count from within OnHit sees the current hit included.

Resetting follows the pattern the guard already has, which is cleared at the top of OnEnable and again in OnDisable. I fold the three assignments into one helper and call it in both places. In OnEnable it runs before the user data is looked at, so a newly taken skill never sees old numbers. In OnDisable it runs before the follow-up call to the local player's skills.UseSkill, so if that call leads straight back into this state, nothing is wiped after the new entry has begun.

The public readings also check m_skill, in the same conditional style as skillInstanceId, which returns 0 without a skill. That makes the counts 0 and the phase None whenever nothing is held, regardless of what the protected fields contain. It is slightly redundant with the reset in OnDisable, but it makes the promise hold by construction and not by the order in which things are cleared.

Take a skill that receives ActionBegin outside a Sprint, then Hit(0), then Hit(1). Under the present lines skillInstanceId gives the same id throughout, and there is nothing else to ask. With the new members the phase goes from Windup to Action at the first event, hitCount reads 1 and then 2, and hasReleased turns true at the first hit. After the state is left, they read None, 0 and false. For a skill that only fires Missile(0), hitCount stays 0, missileCount becomes 1 and hasReleased is true as well.

Existing users should notice nothing. Carrier, Character, Monster and Player all build the state with the parameterless constructor, which needs no new argument, and the skill code keeps reading skillInstanceId and calling FinishTransition as before. The events reach the skill with the same index and under the same null check. The one thing I would still check is whether any subclass overrides the hit or missile handler without calling the base, since its events would then go uncounted.

A test should pin down the phase for each guard value with a skill held, and None without one. It should check that hits and missiles are counted separately and that hasReleased responds to either. The most valuable case is a skill whose OnHit finishes the transition while the machine is not updating: afterwards the counts must be 0, and a second skill entered right away must start from 0 too. A last case should enter the state twice in a row and confirm that the first use leaves no trace in the second.

@@ -4,7 +4,8 @@
  * if no skill is known. Animation events then drive the skill. Action begin and end are guarded so
  * each fires once, and hits, missiles, moves and camera shakes are forwarded. A combo event hands
  * the skill and command to the ComboCheck state, again through user data. The state never times
- * out; it ends only through FinishTransition.
+ * out; it ends only through FinishTransition. While a skill is held, other code can read how far it
+ * has got: its phase, and how many hit and missile events have been passed to it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
         /// </summary>
         protected int m_eventGuard = 0;
 
+        // Hit and missile events passed to the skill since the state was entered.
+        protected int m_hitCount = 0;
+        protected int m_missileCount = 0;
+
         protected Character character
         {
             get
@@ -41,6 +46,58 @@
         public uint skillInstanceId { get { return (m_skill != null) ? m_skill.instId : 0; } }
         public SkillProtoClient skillProto { get { return (m_skill != null) ? m_skill.skillDef : null; } }
 
+        /// <summary>
+        /// How far the running skill has got, going by what the skill itself has been told.
+        /// </summary>
+        public enum SkillPhase
+        {
+            // No skill is held by the state.
+            None,
+            // The action has not begun. An action event handled during a Sprint is not passed to
+            // the skill and leads back here.
+            Windup,
+            // The action has begun and not yet ended.
+            Action,
+            // The action has ended, but the state has not been left.
+            Recovery
+        }
+
+        /// <summary>
+        /// Phase of the running skill; None while no skill is held.
+        /// </summary>
+        public SkillPhase skillPhase
+        {
+            get
+            {
+                if (m_skill == null)
+                {
+                    return SkillPhase.None;
+                }
+
+                // Derived from the guard, so the two can never disagree.
+                switch (m_eventGuard)
+                {
+                    case 1:
+                        return SkillPhase.Action;
+                    case 2:
+                        return SkillPhase.Recovery;
+                    default:
+                        return SkillPhase.Windup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Events passed to the skill during this use. They count events, not targets struck.
+        /// </summary>
+        public int hitCount { get { return (m_skill != null) ? m_hitCount : 0; } }
+        public int missileCount { get { return (m_skill != null) ? m_missileCount : 0; } }
+
+        /// <summary>
+        /// True once the running skill has been given at least one hit or missile event.
+        /// </summary>
+        public bool hasReleased { get { return hitCount > 0 || missileCount > 0; } }
+
         public UseSkill(PelroTo.EntityState id, PelroTo.EntityState dest) : base(id, dest)
         {
         }
@@ -48,9 +105,19 @@
         public UseSkill() : base(PelroTo.EntityState.UseSkill, PelroTo.EntityState._Begin)
         { }
 
+        /// <summary>
+        /// Clears everything that describes the progress of a single use.
+        /// </summary>
+        protected void ResetProgress()
+        {
+            m_eventGuard = 0;
+            m_hitCount = 0;
+            m_missileCount = 0;
+        }
+
         protected override bool OnEnable()
         {
-            m_eventGuard = 0;
+            ResetProgress();
             // The data is taken and then cleared, so a later entry does not reuse the same
             // command. Without data, m_skill keeps its current value, which is null after
             // OnDisable.
@@ -85,7 +152,7 @@
                     levelUp = m_skill.skillDef.m_baseData.MiscP1;
 			}
 
-            m_eventGuard = 0;
+            ResetProgress();
             m_skill = null;
 
 			if(m_host.IsLocal() == true && levelUp != 0)
@@ -176,6 +243,8 @@
                 {
                     sendMsg = false;
                 }
+                // Counted first: the skill may finish this state from inside the call.
+                m_hitCount++;
                 m_skill.OnHit(index);
             }
         }
@@ -184,6 +253,8 @@
         {
             if (m_skill != null)
             {
+                // Counted first, for the same reason as a hit.
+                m_missileCount++;
                 m_skill.OnMissile(index);
             }
         }
